The polygon import can take a while, and the polygon builder reports progress values throughout, but those values are only used as a chance to check for cancellation and are then thrown away. A tool that runs the import therefore has nothing to show its user. Let a caller optionally receive these values, unchanged, with consecutive repeats left out. Each import must deliver only its own values and react only to its own cancellation, even when two imports overlap. Callers that do not ask for progress should need no change, and cancelling must still stop the import.

The builder is constructed with `OnProgress` as its callback, and `OnProgress` receives an `int value`. The method calls `CancelTrackerCheck.ThrowIfCancelled` on the static `_cancelTracker` and returns true. Its own summary says that it ignores the value. So the information a tool would need for a progress display already arrives in this class and ends there. The feature is mostly a matter of handing that value to someone who wants it.

The obstacle is that `OnProgress` is static. The comment on `_cancelTracker` explains that the static method has no other way to reach the tracker, which is why the tracker is static too. If I followed the same pattern, I would add a second static field for the receiver. That would be worse than the present state: when a second job starts while the first is running, it would overwrite the receiver, and the first import's values would turn up in the second caller's display.

`EditCallbackState` offers a better place. `ProcessAsync` creates one for each run, it already has a `CancelTracker` field, and its `OnEditContext` is already an instance method that works on the state's own fields. If `OnProgress` becomes an instance method of that class, it can reach both the tracker and the receiver without anything static. The builder can take `state.OnProgress` as a method group just as it takes the static method now, because the signature remains an `int` parameter and a `bool` result. The state is created before the builder, so the order in `ProcessAsync` already fits.

Once the callback lives on the state, the static `_cancelTracker` has no reader left, so it goes. This changes what happens when jobs overlap, and I want that to be deliberate. Suppose job A starts with tracker A, and job B then starts with tracker B while A is still running. Today `_cancelTracker` holds tracker B from that moment. A cancel on tracker B makes A's next progress report throw, while a cancel on tracker A is not noticed by A's progress reports at all. With the callback on the state, A's reports check tracker A and B's reports check tracker B.

For the way in, I choose an optional constructor parameter of type `IProgress<int>` with a default of null. The constrained Thiessen polygons tool creates the job with only its source options and awaits `ExecuteAsync` with its cancel tracker, so that call still compiles and gets no reports. Adding a member to `SourceOptions` would also be possible, but that type describes what to import, and a receiver belongs to a single run. It would also mean touching another class. A settable property would work, but it could be changed halfway through an import, whereas a constructor argument kept in a readonly field cannot.

`IProgress<int>` is the standard interface for this, and it leaves the threading decision to the caller. The reports come while the processor runs inside the edit operation's callback, which is probably not the UI thread. A caller that creates a `Progress<int>` on the UI thread gets its handler posted back there, while a caller with its own implementation is called directly on the reporting thread. I state that in the parameter's documentation, because it is easy to get wrong. The type lives in `System`, so the file needs that import.

I do not know what scale the builder uses for `value`. It may be a percentage, but nothing here establishes that, so I neither clamp nor convert it. The documentation says only that the values are passed on unchanged. Inventing a final 100 at the end of the import would rest on the same guess, so I leave that out as well.

A builder may well report the same number many times in a row, and each report could become a message posted to the UI. I therefore remember the last value passed on and skip a value equal to it. The remembered value has to be an `int?`: a plain `int` would start at 0 and swallow a genuine first report of 0. Take the reports 0, 0, 40, 40, 100 with no cancellation. Today the callback returns true five times and nobody sees a number. Afterwards it still returns true five times, and the receiver gets 0, 40 and 100. A value that falls, say from 100 back to 0 for a second phase, differs from its predecessor and is passed on.

The order inside the callback matters. The cancellation check stays first and runs on every report, including repeated ones, so skipping a repeat never delays a cancel. If the tracker is cancelled before the second 40 in that sequence, the callback throws at that point, and the receiver has seen 0 and 40 but never 100. Without a receiver, the method does just what it does now: it checks, then returns true.

One consequence for callers is that a receiver which throws directly from `Report` would let its exception out through the builder's callback, just as a cancellation does. I do not catch it, since hiding a caller's fault would be surprising. The last value is kept without a lock, on the assumption that one import's reports arrive one after another. That probably holds, as a single `Processor.Execute` call drives the builder, but it is worth checking.

Tests can pin most of this on `EditCallbackState` directly, because it is internal and needs no geodatabase for `OnProgress`. They should cover the sequence above, a first value of 0, a missing receiver, and a cancelled tracker that throws before anything is reported. One more test should use two states with different trackers and receivers and show that neither affects the other. The comment at the top of the file still speaks of a static cancel tracker, so it has to be brought into line too.

@@ -2,9 +2,11 @@
  * Imports polygon features from a configured source into a target feature class inside a single
  * edit operation. ProcessAsync builds a polygon builder in the source's spatial reference, an
  * optional extent filter and a FeatureProcessor, and stores them in an EditCallbackState. The edit
- * operation's callback then runs the processor. Progress reports from the builder check a static
- * cancel tracker, so cancelling stops the import.
+ * operation's callback then runs the processor. Progress reports from the builder go to the same
+ * state. It checks the job's own cancel tracker, so cancelling stops the import, and passes the
+ * values on to an optional receiver.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.Data;
@@ -16,22 +18,32 @@
 	internal sealed class SpatialEditJob : FeatureImporter<SourceOptions> {
 
 		/// <summary>
-		/// Set in ProcessAsync before the builder exists, because the static OnProgress has no
-		/// other way to reach the tracker.
+		/// Receives the builder's progress values; null when the caller did not ask for them.
 		/// </summary>
-		private static ICancelTracker _cancelTracker;
+		private readonly IProgress<int> _progress;
 
-		public SpatialEditJob(SourceOptions options) : base(GeometryType.Polygon, options) {
+		/// <summary>
+		/// Creates an import job for the configured source.
+		/// </summary>
+		/// <param name="options">The source to import from and its settings.</param>
+		/// <param name="progress">
+		/// Optional receiver for the values that the polygon builder reports during the import.
+		/// They are passed on unchanged, but a value equal to the one before it is skipped. Report
+		/// is called on the thread that the builder reports on.
+		/// </param>
+		public SpatialEditJob(SourceOptions options, IProgress<int> progress = null)
+			: base(GeometryType.Polygon, options) {
+			_progress = progress;
 		}
 
 		protected override async Task ProcessAsync(ICancelTracker cancelTracker) {
 			EditCallbackState state = new EditCallbackState();
 			state.CancelTracker = cancelTracker;
-			_cancelTracker = state.CancelTracker;
+			state.Progress = _progress;
 			FeatureSource featureSource = Source.FeatureSource;
 			SpatialReference spatialReference = featureSource.GetSpatialReference();
 
-			using (PolygonBuilder3 builder = new PolygonBuilder3(OnProgress)) {
+			using (PolygonBuilder3 builder = new PolygonBuilder3(state.OnProgress)) {
 				SpatialReferenceSource3 referenceSource = new SpatialReferenceSource3();
 				referenceSource.SpatialReference = spatialReference;
 				builder.SetSpatialReference(referenceSource);
@@ -75,18 +87,17 @@
 		}
 
 		/// <summary>
-		/// Throws when cancellation is requested; otherwise it always returns true and ignores the
-		/// value.
+		/// Holds what the callbacks of a single import need, so that overlapping jobs do not share
+		/// a cancel tracker or a progress receiver.
 		/// </summary>
-		private static bool OnProgress(int value) {
-			CancelTrackerCheck.ThrowIfCancelled(_cancelTracker);
-			return true;
-		}
-
 		internal sealed class EditCallbackState {
 			public FeatureClass DestinationFeatureClass;
 			public FeatureProcessor Processor;
 			public ICancelTracker CancelTracker;
+			public IProgress<int> Progress;
+
+			// Null until the first report, so that a first value of 0 is passed on as well.
+			private int? _lastProgress;
 
 			internal void OnEditContext(EditOperation.IEditContext context) {
 				// Invalidates the target before and after processing so that its changes are
@@ -95,6 +106,19 @@
 				Processor.Execute(CancelTracker, null);
 				context.Invalidate(DestinationFeatureClass);
 			}
+
+			/// <summary>
+			/// Throws when cancellation is requested. Otherwise it passes the value on to Progress,
+			/// unless it repeats the last one, and always returns true.
+			/// </summary>
+			internal bool OnProgress(int value) {
+				CancelTrackerCheck.ThrowIfCancelled(CancelTracker);
+				if (Progress != null && value != _lastProgress) {
+					_lastProgress = value;
+					Progress.Report(value);
+				}
+				return true;
+			}
 		}
 	}
 }
